The weighing screen only says whether the weight is valid. When a pallet is out of range, the operator cannot see the net weight, the allowed limits, or whether it is too heavy or too light and by how much. Someone without admin rights who saves such a weight gets no response at all, and saving with an empty scale reading ends in a raw number-format error.

Once a serial is accepted, show those figures in the live status and in the admin's question. Show the net weight in the supervisor panel title. Refused saves must explain themselves. What counts as valid must not change.

The screen reaches its verdict in two places, and both throw away everything except a yes or no. The timer computes TozinWeight minus Cost, compares it with FixWeight plus and minus Tolerances, and keeps only IsOK. SaveMode does the same arithmetic on the scale text and SumValuePropWeight inside one long condition. The net weight exists for an instant in each case and is never shown, although it is the number the operator needs in order to put the pallet right.

The save path has a worse gap. When the weight is out of range, the code asks General.CurrentUserIsAdmin, and only that branch does anything visible. For everyone else there is no else, so the press of the button writes nothing and says nothing. The operator is left to infer from the red label that the save was refused, and may well believe that it went through.

The third weak spot is an empty scale reading. The timer's TozinWeight starts from 0 and the status simply turns red, but SaveMode passes the text straight to Convert.ToDecimal. An empty string raises a FormatException there, which lands in the catch and is reported as a message about the format of an input string. That tells the person at the scale nothing about the scale.

I want one small object that holds the net weight and the two limits, answers whether the net is in range, and can put the result into words. A private nested class, WeightCheck, does this. Its constructor takes the reading, the sum of the manual boxes, the fixed weight and the tolerance, all as decimals. Both SaveMode and the timer can then build it from values they already have, and the range rule is written once instead of twice.

I considered going further and moving the panel loops into a shared helper as well. SaveMode's pass over the controls probably does more than add numbers, since UpdateItem holds the text that is written to the database, while the timer must never touch that string. Merging the loops would mix two jobs and put stored values at risk for no visible gain. The loops stay as they are, and only the comparison and its wording move.

The comparison itself must be identical. IsInRange is net at most the upper limit and net at least the lower limit, with both ends included, exactly as the two present conditions read. With a fixed weight of 1000, a tolerance of 10, a reading of 1030 and manual boxes totalling 25, the net is 1005 and the range is 990 to 1010. The present code accepts that and so does the new one, and a net of exactly 990 or 1010 also passes in both.

Now take the same product with a reading of 1045. The net is 1020, which is outside the range. Today the status shows only the invalid text, a user without admin rights sees nothing on saving, and an admin sees a bare question. With the new lines the description reads net 1020, allowed 990 to 1010, overweight 10. That text follows the status line, follows the admin's question, and appears in a warning for everyone else. A reading of 1005 gives a net of 980 and a shortage of 10, so the direction is always stated and the amount is measured from the nearer limit, not from the fixed weight.

Measuring from the limit is deliberate. The difference from the fixed weight would be 20 in the first case, but removing 10 is already enough for the weight to be accepted. The limits are printed beside it, so anybody aiming for the middle of the range can still work that out.

The status label needs care before a serial has been accepted. FixWeight and Tolerances are both 0 at that point, so a description would announce an allowed range of 0 to 0, which is nonsense to an operator. I add the details only when HasSerial is true. Until then the label carries exactly the two texts it has today, with the same colours. That also suits the existing test, which opens this form with the parameterless constructor and invokes private handlers by name: no handler is renamed and no constructor changes.

For the label I put the details on following lines rather than after a dash. If lblStatus sizes itself, it grows; if the designer gives it a fixed height, the first line still shows the verdict as now and only the extra lines are cut off. Which of these applies has to be checked on the form, and the label may need more room there. I prefer that to creating a new control at run time whose position I would have to guess.

In SaveMode the empty reading gets its own check before the conversion. It throws an exception with a plain message, which the existing catch reports through HandleException like the other failures in that method. Treating the empty text as 0, as the timer does, would be wrong here: an admin could then be offered the chance to approve a weight that was never read. Text that is present but not a number still fails in Convert.ToDecimal as it does today.

The refusal for other users is a warning with a single OK button. It changes no state: Saved is set only in the in-range branch, so a form that closes itself after a successful save, such as the one packing opens with a serial and true, stays open after a refusal. The admin's path keeps its question, its Yes and No buttons, and its early return on No. Only the question's text becomes longer.

The supervisor panel deserves the number too. Its title is a fixed phrase today, while the timer probably goes on updating the live status behind it as the scale moves. Putting the net weight in the title shows the figure that was judged at the moment of saving, which is the one being approved. I leave the limits out there, because a group title is one short line and the question just before it has already shown them.

Tests should pin the rule at its edges: nets of 990 and 1010 accepted, and 989.9 and 1010.1 refused with 0.1 short and 0.1 over. On the form, a tick before any serial should leave the label with the bare verdict, and a tick after an accepted serial should include the net and both limits. Saving with an empty reading should report the new message and write nothing. The non-admin warning opens a message box, so a test of that branch needs some way to dismiss it.

@@ -328,6 +328,54 @@
             }
 
         }
+        /// <summary>
+        /// The verdict on one net weight (scale reading minus the manual boxes) against the fixed
+        /// weight and its tolerance. SaveMode and timer1_Tick both use it, so the status label and
+        /// the save follow the same rule and show the same figures.
+        /// </summary>
+        private class WeightCheck
+        {
+            public readonly decimal Net;
+            public readonly decimal Lowest;
+            public readonly decimal Highest;
+
+            public WeightCheck(decimal reading, decimal deductions, decimal fixWeight, decimal tolerances)
+            {
+                Net = reading - deductions;
+                Lowest = fixWeight - tolerances;
+                Highest = fixWeight + tolerances;
+            }
+
+            /// <summary>
+            /// Both limits belong to the allowed range.
+            /// </summary>
+            public bool IsInRange
+            {
+                get { return Net <= Highest && Net >= Lowest; }
+            }
+
+            /// <summary>
+            /// Net weight and allowed range, one per line. Outside the range a third line gives
+            /// the distance to the limit that was missed. Example: net 1020 against [990, 1010]
+            /// is reported as 10 overweight.
+            /// </summary>
+            public string Describe()
+            {
+                string text = string.Format("وزن خالص: {0}\nمحدوده مجاز: {1} تا {2}", Net, Lowest, Highest);
+
+                if (Net > Highest)
+                {
+                    text += string.Format("\nاضافه وزن: {0}", Net - Highest);
+                }
+                else if (Net < Lowest)
+                {
+                    text += string.Format("\nکسری وزن: {0}", Lowest - Net);
+                }
+
+                return text;
+            }
+        }
+
         private void SaveMode()
 		{
            try
@@ -375,7 +423,17 @@
                          // Net weight is the reading minus the manual boxes. Example: FixWeight
                          // 1000, Tolerances 10, reading 1030 and sum 25 give 1005, which is inside
                          // [990, 1010], so the weight is saved.
-                         if (Convert.ToDecimal((cont as rdsWeightTextBox).txtWeight.Text) - SumValuePropWeight <= FixWeight + Tolerances && Convert.ToDecimal((cont as rdsWeightTextBox).txtWeight.Text) - SumValuePropWeight >= FixWeight - Tolerances)
+                         string reading = (cont as rdsWeightTextBox).txtWeight.Text;
+
+                         // An empty reading is refused here and not taken as 0, so that nobody can
+                         // approve a weight that was never read.
+                         if (string.IsNullOrEmpty(reading))
+                         {
+                             throw new Exception("وزن ترازو خوانده نشده است");
+                         }
+
+                         WeightCheck check = new WeightCheck(Convert.ToDecimal(reading), SumValuePropWeight, FixWeight, Tolerances);
+                         if (check.IsInRange)
                          {
                              ObjGood.UpdateGoodWeight_PropWeightBySerial(Serial, UpdateItem,Extension.ToInt32(cmbOperator.SelectedValue),Date.Text );
                              Saved = true;
@@ -391,7 +449,7 @@
                              // Saved false and nothing written.
                              if (General.CurrentUserIsAdmin)//درصورت ادمین بودن شخص می تواند با رمز خود وزن را ثبت کند
                              {
-                                 if (rdsMessageBox.Show("وزن نامعتبر است آیا می خواهید ثبت کنید؟", "خطا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                                 if (rdsMessageBox.Show("وزن نامعتبر است آیا می خواهید ثبت کنید؟\n" + check.Describe(), "خطا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                                  {
                                      return;
                                  }
@@ -400,9 +458,16 @@
                                  // btnAcceptEdith_Click after the password check.
                                  grpSupervisor.Visible = true;
                                  grpSupervisor.Location = new Point((this.Width - grpSupervisor.Width) / 2, (this.Height - grpSupervisor.Height) / 2);
-                                 grpSupervisor.Text = "وزن نا معتبر است";
+                                 // The title keeps the net weight that was judged, while lblStatus
+                                 // goes on following the scale.
+                                 grpSupervisor.Text = "وزن نا معتبر است - وزن خالص: " + check.Net.ToString();
 
                                  txtPassword.Focus();
+                             }
+                             else
+                             {
+                                 // Without this message the refusal would go unnoticed.
+                                 rdsMessageBox.Show("وزن نامعتبر است و ثبت نشد\n" + check.Describe(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                              }
                          }
                      }
@@ -583,12 +648,16 @@
 
                 // Example: before any serial, FixWeight and Tolerances are both 0, so the status
                 // reads valid only when the reading equals the sum of the manual boxes.
-                IsOK = (TozinWeight - Cost <= FixWeight + Tolerances && TozinWeight - Cost >= FixWeight - Tolerances);
-
+                WeightCheck check = new WeightCheck(TozinWeight, Cost, FixWeight, Tolerances);
+                IsOK = check.IsInRange;
+
+                // Without a validated serial there is no meaningful range to show, so the status
+                // is then the bare verdict.
+                string details = HasSerial ? "\n" + check.Describe() : "";
 
                 if (IsOK)
                 {
-                    lblStatus.Text = "وزن معتبر است";
+                    lblStatus.Text = "وزن معتبر است" + details;
                     lblStatus.ForeColor = Color.Green;
                     // Focus moves to btnSave only once a serial has been validated and an operator
                     // chosen.
@@ -601,7 +670,7 @@
                 else
                 {
 
-                    lblStatus.Text = "وزن نامعتبر است";
+                    lblStatus.Text = "وزن نامعتبر است" + details;
                     lblStatus.ForeColor = Color.Red;
                 }
             }
